When several recruitment sources can provide a unit that a planner wants equally, nothing decides which is used first. A settler can therefore be raised at a settlement far from the hex it is meant for while a nearer one could supply it. An emergency defender that has to appear outside the settlement can likewise be taken ahead of an equally useful one that could appear inside. Among equally wanted units, the better placed should be reserved first. A more useful unit must still win regardless of position, and planners with no positional preference should recruit exactly as they do today.

The choice of what to recruit next comes down to one comparison. ReserveUnits sorts the short list with RISorter and takes the entry at index 0, and RISorter looks only at Interest. It returns 1 or -1 when the two values differ and 0 otherwise. Where the unit would appear plays no part, because the location is looked up only after the entry has reached the front.

That is harmless when interest separates the candidates, but SettlerRecruiter gives every unit with the FoundSettlement capability the same 1f and everything else 0f. Its own comment says that all land sources are equally valid. So with two settlements able to train a settler, the comparison is 0 and the winner is whichever entry the sort happens to leave first, probably the one gathered first.

Take a target hex with one source whose closest open location is 12 hexes away and another whose closest is 3 away. Both entries carry an interest of 1, RISorter gives 0, and nothing stops the distant one from being reserved. The planner needs a single settler, so once that reservation is made the near source is never considered. Choosing the best location inside the distant source cannot repair a wrong choice between sources.

The emergency defence planner has a milder form of the same gap. Its usefulness scores come from integers, so ties between unit types are easy to imagine. If two types both score 6 and only one of them can be placed on the settlement's own square, the present sort treats them as equal. With just one unit still needed, the defender who starts outside may be the one that gets raised.

The tempting small fix is to fold distance into the settler's interest, returning something like 1 divided by the distance. I don't want that. Interest doubles as a filter, since entries at or below zero are dropped, and mixing usefulness with position makes the scale of both matter. For defenders it would be worse, because any positional bonus large enough to notice could outrank a better unit. Keeping position as a second key, consulted only on an exact tie, rules that out by construction.

So I add a virtual GetLocationPenalty to the base planner, where 0 is the best and the default is 0 for everything. RISorter keeps its two interest comparisons as they are and compares penalties only when neither applies. For a planner that does not override the new method, each pair of entries still compares exactly as before, including 0 on a tie, so the sort receives the same answers and leaves the same order. That matters because the attack, naval, standing army and unrest recruiters build on this base too.

The penalties have to be current when the sort runs. A reservation can use up the very location that made an entry attractive, so a value stored once when the list is built could go stale after the first unit. I therefore compute them in RankInterests, just ahead of sorting, for every entry that remains. The cost is one extra pass over a list that is already re-evaluated after each reservation, which seems a fair price for not having to track what became invalid.

This also settles the needToSort flag. It starts as true and the only later assignment sets it to true again, so the sort already runs on every pass and the flag saves nothing. Its condition would also be wrong for the new ordering if it ever did take effect, because it watches only whether the interest of the entry just reserved has changed, while another entry's penalty could have moved. I remove the flag and oldInterest together and rank unconditionally, which matches what effectively happens now.

For the settler, the penalty is the distance from the target to the closest location open to that unit in the source. A base helper computes it on top of GetClosestAvailableLocationIndex, so the location being measured is one the unit can really use. In the example above the penalties become 12 and 3, CompareTo puts the 3 ahead, and the near settlement supplies the settler. Putting the calculation in the base class means other planners that aim at a hex can adopt it later without copying it.

For emergency defence I use a coarser measure: 0 if the favoured location is the settlement's square, and 1 if it is anywhere else. Inside or outside is the distinction the planner already cares about when choosing a location, and going through GetFavouredLocationIndex keeps the penalty in line with that choice. In the example with two scores of 6, the type that can be placed inside gets 0, the other gets 1, and the first is reserved. If the outside type scored 7 instead, it would still go first, since its interest is higher.

A source can pass the general availability check and still offer no usable location for a type. Both overrides then return NoLocationPenalty, which is int.MaxValue, so such an entry falls behind its equals. Because the penalty goes through CompareTo and not a subtraction, that extreme value cannot overflow. If the entry does reach the front, the existing handling for a missing location deals with it as it does now.

Some limits are deliberate. Distance is whatever SPos.Distance reports, probably a plain hex count, so a settlement just across water may look closer than it is on foot. Real path cost would need a map query this planner does not make, and a straight distance is already far better than no preference. Two sources at the same distance still compare as equal, and I see no reason to invent a third rule for them.

Callers need no change. ColonizationPlanner builds a SettlerRecruiter with an origin position and a priority of 500f, and GarrisonPlan builds the emergency recruiter from a settlement and a count; both then call PlanRecruitment, and neither constructor changes. What they will notice is which source or unit type gets the request when interests tie. The priority on the request and the number of units asked for are not involved.

A test should pin down the settler case with the distant source registered first, then with the order reversed, expecting the near location both times. It should also cover a near source with no open location losing to a farther one that has one. For defence, an equal pair should favour the type that can appear inside, while a strictly more useful outside type must still win. Last, a small planner that overrides only the interest method should produce the same reservations in the same order as today, which guards the default of 0.

@@ -21,6 +21,10 @@
 			/// -1 means no location has been chosen yet.
 			/// </summary>
 			public int LocationIndex = -1;
+			/// <summary>
+			/// Decides between entries of equal interest, lower is better. Set by RankInterests.
+			/// </summary>
+			public int LocationPenalty;
 			public RecruitmentInterest(RecruitmentSource rs, int unitTypeIndex, float interest)
 			{
 				Source = rs;
@@ -123,6 +127,32 @@
 				}
 			}
 			return index;
+		}
+		/// <summary>
+		/// The penalty for a unit which has no free location at all, worse than any real one.
+		/// </summary>
+		protected const int NoLocationPenalty = int.MaxValue;
+		/// <summary>
+		/// Says how badly placed a unit from this source would be, where 0 is the best. It only
+		/// decides between units of equal interest, so a better unit is never passed over for a
+		/// better location. By default all sources count the same.
+		/// </summary>
+		protected virtual int GetLocationPenalty(RecruitmentSource src, int unitTypeIndex)
+		{
+			return 0;
+		}
+		/// <summary>
+		/// A location penalty for planners which want their units close to a target hex: the
+		/// distance from the target to the closest location open to the unit.
+		/// </summary>
+		protected int GetClosestDistancePenalty(RecruitmentSource src, int unitTypeIndex, SPos target)
+		{
+			int index = GetClosestAvailableLocationIndex(src, unitTypeIndex, target);
+			if (index == -1)
+			{
+				return NoLocationPenalty;
+			}
+			return target.Distance(src.AvailableLocations[index]);
 		}
 		public virtual void PlanRecruitment()
 		{
@@ -187,14 +217,10 @@
 		// order of decreasing preference
 		private void ReserveUnits()
 		{
-			bool needToSort = true;
-			// Keeps taking the highest-interest entry until IsDone, or until no interest remains.
+			// Keeps taking the best-ranked entry until IsDone, or until no interest remains.
 			while (!IsDone() && recruitmentInterests.Count > 0)
 			{
-				if (needToSort)
-				{
-					recruitmentInterests.Sort(RISorter);
-				}
+				RankInterests();
 				RecruitmentInterest ri = recruitmentInterests[0];
 				// A location chosen earlier can be taken by a later reservation, so it is checked
 				// again before use.
@@ -220,7 +246,6 @@
 				}
 				pr.AddUnit(ri.Unit);
 				UnitReserved(ri.Source, ri.Unit);
-				float oldInterest = ri.Interest;
 				//this will cause the unit to be produced, so update the availability
 				//and recalculate the interest of all remaining interests
 				foreach (RecruitmentInterest ri2 in recruitmentInterests)
@@ -234,11 +259,6 @@
 						ri2.Interest = GetInterestForUnit(ri2.Unit, ri2.Source);
 					}
 				}
-				if (ri.Interest != oldInterest)
-				{
-					needToSort = true;
-				}
-
 				// Drops sold-out or unwanted entries, including the one just reserved once it
 				// reaches zero.
 				recruitmentInterests.RemoveAll(x => x.Interest <= 0);
@@ -246,11 +266,33 @@
 			}
 		}
 		/// <summary>
-		/// Sorts by descending interest.
+		/// Sorts by descending interest, and entries of equal interest by ascending location
+		/// penalty.
 		/// </summary>
 		private static int RISorter(RecruitmentInterest x, RecruitmentInterest y)
 		{
-			return x.Interest < y.Interest ? 1 : x.Interest > y.Interest ? -1 : 0;
+			if (x.Interest < y.Interest)
+			{
+				return 1;
+			}
+			if (x.Interest > y.Interest)
+			{
+				return -1;
+			}
+			return x.LocationPenalty.CompareTo(y.LocationPenalty);
+		}
+		/// <summary>
+		/// Orders the remaining interests so that the one to reserve next comes first.
+		/// </summary>
+		private void RankInterests()
+		{
+			foreach (RecruitmentInterest ri in recruitmentInterests)
+			{
+				// The last reservation can have taken the location a penalty was based on, so
+				// every penalty is worked out again.
+				ri.LocationPenalty = GetLocationPenalty(ri.Source, ri.TypeIndex);
+			}
+			recruitmentInterests.Sort(RISorter);
 		}
 
 	}
@@ -318,6 +360,20 @@
 			++totalAllocated;
 		}
 
+		/// <summary>
+		/// Of two equally useful defenders, the one which can appear in the settlement itself is
+		/// better placed than the one which has to start outside it.
+		/// </summary>
+		protected override int GetLocationPenalty(RecruitmentSource src, int unitTypeIndex)
+		{
+			int index = GetFavouredLocationIndex(src, unitTypeIndex);
+			if (index == -1)
+			{
+				return NoLocationPenalty;
+			}
+			return src.AvailableLocations[index] == target.Square ? 0 : 1;
+		}
+
 		protected override int GetFavouredLocationIndex(RecruitmentSource src, int unitTypeIndex)
 		{
 			// see if anything is available in the settlement itself
@@ -346,12 +402,21 @@
 
 		protected override float GetInterestForUnit(UnitType ut, RecruitmentSource rs)
 		{
-			// all land recruitment sources are equally valid to get this unit
+			// a settler is equally useful from any land recruitment source, so choosing the
+			// closest one is left to GetLocationPenalty
 			if (ut.Capabilities.Has(CapabilityType.FoundSettlement))
 			{
 				return 1f;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// The settler still has to travel to the target hex, so the closest source is preferred.
+		/// </summary>
+		protected override int GetLocationPenalty(RecruitmentSource src, int unitTypeIndex)
+		{
+			return GetClosestDistancePenalty(src, unitTypeIndex, target);
 		}
 
 		protected override bool IsDone()
